Once a death drop has been registered with a level, nothing can take it out again. Both removal calls touch only the static colliders, so a pit that gets bridged or filled during play keeps catching agents until the whole level is rebuilt.

Callers should be able to remove death drops by tile or by collider, whichever way the drop was registered, and learn how many went. Debug drawing should also be able to show death drops, so a removal can be checked on screen. Existing removal and drawing calls must behave exactly as they do now.

The level keeps three lists of colliders, and only one of them can shrink. RemoveThisCollision walks StaticCollision and removes whatever sits on the given tile, and its own comment says that death drops are left in place. RemoveThis calls Remove on StaticCollision and nothing else. AddDeathDrop puts a collider into DeathDrops or DeathDrops_NavMeshOverride, and from then on it stays there for the life of the object.

That matters because the two death-drop checks return true at the first hit. A drop that ought to be gone is therefore not a cosmetic leftover: one stale entry is enough to make the level report that an agent is over a pit. A game that wants to lower a bridge or fill a hole has no route to that today short of building a new LevelEntities and registering everything again.

The tempting move is to let the existing removal calls cover all three lists. I rule that out, because a caller of RemoveThisCollision today gets static colliders removed and drops kept, and the collision tests already call it with tile (3, 4). Clearing a crate off a tile should not silently make a pit on the same tile safe. The current split is documented behaviour, so it stays.

An optional flag on RemoveThisCollision would keep those calls compiling, but it ties the two removals together: asking for the drops would always take the static colliders as well. Covering a pit is precisely the case where the caller may want to keep a railing on that tile. Separate methods let a caller do either or both, and leave the existing signatures alone. So I add RemoveDeathDropsAt for a tile and RemoveDeathDrop for a particular collider.

Both new methods search both death-drop lists. Which list a drop is in depends on the AllowFallThroughNavMesh flag given when it was added, and code that removes it later should not have to remember that flag. If it had to, passing the wrong value would do nothing and the pit would go on working, which is an unpleasant mistake to track down.

The tile version needs the same backwards walk that RemoveThisCollision has, with the same reason for it: RemoveAt shifts the later entries, and going from the end keeps the remaining indices valid. Rather than hold three copies of that loop I move it into a private helper that takes the list, and RemoveThisCollision passes StaticCollision to it. The comparison is still TileLocation.CompareMatches and the order is still last to first, so the static result does not change. The helper counts what it removes; RemoveThisCollision ignores the count and remains void.

Take a level with static colliders on tiles (3, 4), (3, 4) and (5, 5), plus one drop on (3, 4) in each death-drop list. RemoveThisCollision for (3, 4) leaves one static collider and both drops, under the present lines and under the new ones alike. Today the story ends there, with the pit still active. With the new method, RemoveDeathDropsAt for (3, 4) returns 2 and both drop lists are empty, while the static collider on (5, 5) is untouched. Asking again returns 0.

Duplicates need a decision. AddDeathDrop does not check for them, so a collider added twice is stored twice. RemoveThis drops only the first matching entry, which I leave as it is for static colliders. Copying that rule for drops would be wrong in practice, since a surviving copy still triggers a death. RemoveDeathDrop therefore clears every copy. If one collider is added twice without the flag and once with it, RemoveThis today finds nothing in the static list and three entries remain; RemoveDeathDrop returns 3 and none remain. It matches with the equality operator, the counterpart of the inequality test already used on colliders in this class, and RemoveAll from the standard list does the work.

I return a count from both methods because zero is informative. A trigger that means to cover a pit but names the wrong tile gets 0 back and can react, whereas a void method would hide the mistake. Callers that do not care can ignore the value. There is one thing still to check: a drop built without a tile probably carries some default TileLocation, so tile removal may miss it, or match it by accident if that default is a real tile. Removing by collider avoids the question, which is a good reason to offer both.

Debug drawing has the same blind spot. DrawCollision loops over StaticCollision only, so nobody can see where the drops are, or confirm that one has gone after a removal. Several scenes already call DrawCollision, and making it draw more would change their picture, so I add a separate DrawDeathDrops that draws both drop lists. The loop moves into a small helper shared by the two. Every list holds S_SimpleCollider, so the same DrawCollision call on the collider applies to each.

Some comments have to follow. The summary at the top says that removal only touches the static list, which stops being true for the class as a whole, so it should say which methods touch which lists. The notes in RemoveThisCollision and RemoveThis should point a reader to the drop counterparts, since someone holding a drop is likely to try those names first and would otherwise get silence. AddDeathDrop's remark about duplicates is the natural spot to mention that removal clears all copies.

Tests should pin down the separation first: after RemoveThisCollision on a tile that also holds a drop, the death-drop check for an overlapping agent still returns true, and after RemoveDeathDropsAt it returns false. They should cover a drop registered with the flag and one without, a drop on a neighbouring tile that must survive, a static collider on the same tile that must survive the drop removal, a collider registered twice, and a removal that matches nothing and returns 0. DrawDeathDrops is better judged by eye in a running scene.

@@ -3,7 +3,8 @@
  * that apply even over the nav mesh. Callers register colliders with AddItem or AddDeathDrop and
  * then query them per agent. CheckAgentAgainstCollision hands each overlap to the static
  * collider's HandleCollision, while the two death-drop checks return true at the first hit.
- * Removal only touches the static list.
+ * RemoveThisCollision and RemoveThis only touch the static list, RemoveDeathDropsAt and
+ * RemoveDeathDrop only touch the two death-drop lists.
  */
 using Assets.Code.GalvoVio.Collision;
 using System.Collections.Generic;
@@ -27,6 +28,7 @@
     {
         // The flag picks which list the drop goes into, so each call stores it in exactly one
         // list. Nothing checks for duplicates, so adding the same collider twice stores it twice.
+        // RemoveDeathDrop clears every copy.
         if (AllowFallThroughNavMesh)
         {
             DeathDrops_NavMeshOverride.Add(collider);
@@ -42,21 +44,42 @@
     }
     public void RemoveThisCollision(GalvoVio.Vector2Int Location)
     {
-        // Walking backwards keeps the indices valid after RemoveAt, so every static collider on
-        // that tile is removed, not just the first one. Death drops are left in place.
-        for (int a = StaticCollision.Count - 1; a > -1; --a)
+        // Every static collider on that tile is removed, not just the first one. Death drops are
+        // left in place, use RemoveDeathDropsAt for those.
+        RemoveAllAt(StaticCollision, Location);
+    }
+    // Removes every death drop on that tile, for example when a pit gets covered. Returns how many
+    // were removed. Static colliders on the tile are left in place.
+    public int RemoveDeathDropsAt(GalvoVio.Vector2Int Location)
+    {
+        return RemoveAllAt(DeathDrops, Location) + RemoveAllAt(DeathDrops_NavMeshOverride, Location);
+    }
+    private static int RemoveAllAt(List<S_SimpleCollider> colliders, GalvoVio.Vector2Int Location)
+    {
+        int removed = 0;
+        // Walking backwards keeps the indices valid after RemoveAt.
+        for (int a = colliders.Count - 1; a > -1; --a)
         {
-            if (StaticCollision[a].TileLocation.CompareMatches(Location))
+            if (colliders[a].TileLocation.CompareMatches(Location))
             {
-                StaticCollision.RemoveAt(a);
+                colliders.RemoveAt(a);
+                ++removed;
             }
         }
+        return removed;
     }
     public void RemoveThis(S_SimpleCollider collider)
     {
         // List.Remove drops only the first matching entry and does nothing if the collider is
-        // absent.
+        // absent. Death drops are not searched, use RemoveDeathDrop for those.
         StaticCollision.Remove(collider);
+    }
+    // Removes this death drop whichever way it was added. Returns how many entries were removed.
+    public int RemoveDeathDrop(S_SimpleCollider collider)
+    {
+        // A copy left behind would still catch agents, so all of them go, not just the first.
+        return DeathDrops.RemoveAll(drop => drop == collider)
+            + DeathDrops_NavMeshOverride.RemoveAll(drop => drop == collider);
     }
     public void CheckAgentAgainstCollision(S_SimpleCollider collider, Microsoft.Xna.Framework.Vector2 StartLocation)
     {
@@ -97,9 +120,19 @@
     // Draws a rectangle around all the objects colliders. Used for debugging.				
     public void DrawCollision()
     {
-        for (int a = 0; a < StaticCollision.Count; ++a)
+        DrawAll(StaticCollision);
+    }
+    // Same as DrawCollision, but for the death drops in both lists. Used for debugging.
+    public void DrawDeathDrops()
+    {
+        DrawAll(DeathDrops);
+        DrawAll(DeathDrops_NavMeshOverride);
+    }
+    private static void DrawAll(List<S_SimpleCollider> colliders)
+    {
+        for (int a = 0; a < colliders.Count; ++a)
         {
-            StaticCollision[a].DrawCollision();
+            colliders[a].DrawCollision();
         }
     }
 }
